A cart line's quantity can only be moved with the counter button, one unit per press, so bringing a line from 3 to 24 units takes 21 presses while the customer waits. Whoever is charging should be able to key the number directly on the line: start keying, enter digits, correct the last one, then confirm or abandon it. The total must not move until the number is confirmed, and the entry must respect the same limit per line as the counter. Unconfirmed digits must not survive a quantity change made elsewhere or leaving the line.

The line holds its quantity in Quantity, an observable int with a public setter, and the interactive way up is Increment, which adds exactly one unit and calls _changed. AddQuantity takes any number of units, but it is a plain method that works with a difference, not a command a button can bind to, and not the number a person has in mind. Nothing on the line accepts "make this 24".

The cost shows with ordinary numbers. From a quantity of 3, reaching 24 means 21 presses, and each one runs Quantity++ followed by _changed. That is 20 intermediate quantities and 21 notifications for a single decision, plus a real chance of losing count on the way. With keyed entry the same case is a 2, a 4 and a confirmation: Quantity goes from 3 to 24 in one step and _changed runs once.

The obvious shortcut is to bind a text box straight to Quantity, since the setter is public. I reject it because half a number is already a number. Typing 24 that way passes through 2, so the line amount would drop and rise again, and a line left at that moment would be charged for 2. The setter also has no bounds and does not call _changed, so both the limit and the callback would be bypassed.

So what is typed lives apart from Quantity, in a nullable string named QuantityEntry. Null means nobody is typing, an empty string means the entry is open with no digits yet, and anything else is the number so far. A string suits this better than an int because open-but-empty is a real state, and because dropping the last digit is just a shorter string.

I want the entry to be valid at every moment rather than checked at the end. TypeQuantityDigit takes one ASCII digit as text, ignores a zero in first position, and ignores any digit that would take the number over the limit. Every non-empty entry is therefore between 1 and 10000, and confirming needs neither an error message nor a correction the cashier did not ask for.

Ignoring the extra digit is a deliberate choice over clamping. With "1000" typed, a further 0 gives "10000", which is allowed, while a 5 would give 10005 and is refused, leaving "1000" in place. Clamping that 5 to 10000 would put a figure on screen that nobody keyed. The longest string ever parsed is the five digits of 10000 plus one more, so int.Parse cannot overflow here, and NumberStyles.None with the invariant culture keeps signs and separators out of it.

The limit itself is at present the literal 10000 in two places, the test in Increment and the upper bound in AddQuantity, and a comment in the first one has to say that they match. Keyed entry would be a third copy. I move it into a private constant, MaxQuantity, and let all three read it. The value stays 10000, so the counter and AddQuantity give the results they give now; the two comments that mention the bound get reworded to point at the constant.

ConfirmQuantityEntry closes the entry first and then assigns Quantity. If the typed number equals the current quantity, it stops after closing and does not call _changed, because nothing has changed. Its command is enabled only while there is at least one digit, through HasQuantityEntry, and QuantityEntry notifies the command whenever it changes. The method repeats the check itself, since calling Execute on a relay command directly does not consult CanExecute.

The quantity can also move while someone is typing. The counter may be pressed, or AddQuantity may be called, probably when the same product is tapped again. Confirming old digits over that new value would silently undo it. The generated OnQuantityChanged hook clears the entry, which covers every path that really changes the value without touching each of them. A press at the limit changes nothing, so there the typed digits stay.

That hook also runs when the constructor assigns its quantity, so I check it there. At that point QuantityEntry is already null, and setting null over null is a no-op in the generated setter. No delegate is called by the hook either, which matters because _changed might not be assigned yet.

Leaving the line is the other way to forget an entry. IsSelected marks the active line, so when it becomes false the entry is dropped as well. When it becomes true nothing happens, which means starting to type on a line and then having it selected does not lose the digits. I do not make the entry select the line by itself: what selection triggers belongs to the owner of the lines, and a view that wants both can run both commands.

The sale view model compares property names against Quantity, so typing must not look like a quantity change. It does not: digits raise QuantityEntry and its two dependent properties only, and Quantity is raised once, at confirmation. QuantityText also keeps showing the confirmed quantity, which is still what gets charged if payment starts with digits pending. A view that wants to show the digits can use IsEnteringQuantity to switch between the two texts.

There are limits to what this gives on its own. The commands need keys in the line's template to reach anybody, and that work sits in the view, where each key should pass its digit as a string. A digit that arrives while no entry is open is ignored, so a stray key cannot start one. Zero is not a way of removing the line either, because Remove already does that explicitly and a mistyped 0 should not cost a line.

Tests should pin the states rather than the display. From 3, typing 2 and 4 leaves Quantity at 3 and the callback silent until confirmation, then gives 24 with one call. A leading 0 leaves the entry empty and the confirm command disabled; "1000" accepts 0 and refuses 5; deleting from "24" gives "2"; cancelling keeps 3. Confirming 3 over 3 closes the entry without a call. Incrementing or deselecting mid-entry closes it, and AddQuantity with 5 units on 9998 still gives 10000.

@@ -13,6 +13,12 @@
     private readonly Action<CartLineViewModel> _changed;
     private readonly Action<CartLineViewModel> _remove;
     private readonly Action<CartLineViewModel> _select;
+
+    /// <summary>
+    /// Tope de unidades por línea — uno solo para el botón contador, la suma de unidades y la
+    /// cantidad tecleada.
+    /// </summary>
+    private const int MaxQuantity = 10000;
 
     /// <summary>Identidad estable de la línea — la clave del ticket de cocina: no se la puede dar un texto, porque dos copas lisas son el mismo texto.</summary>
     public string LineId { get; } = PosIds.New();
@@ -101,6 +107,25 @@
     public string QuantityText => Quantity.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Las cifras tecleadas y sin confirmar: null = no se está tecleando, vacío = abierto y sin
+    /// cifras. Mientras no se confirma, la línea sigue cobrando Quantity.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEnteringQuantity), nameof(HasQuantityEntry))]
+    [NotifyCanExecuteChangedFor(nameof(ConfirmQuantityEntryCommand))]
+    public partial string? QuantityEntry { get; private set; }
+
+    /// <summary>Si se está tecleando la cantidad, aunque todavía no haya ninguna cifra.</summary>
+    public bool IsEnteringQuantity => QuantityEntry is not null;
+
+    /// <summary>Si hay al menos una cifra tecleada, es decir, algo que confirmar.</summary>
+    public bool HasQuantityEntry => !string.IsNullOrEmpty(QuantityEntry);
+
+    // Any real change of the quantity drops the digits typed so far: confirming them afterwards
+    // would silently undo a change the cashier has just made with the counter or by adding units.
+    partial void OnQuantityChanged(int value) => QuantityEntry = null;
+
+    /// <summary>
     /// La nota de la línea. El «hay significado» (HasNotes, abajo) la sigue por cada cambio de texto.
     /// </summary>
     [ObservableProperty]
@@ -112,6 +137,13 @@
     /// <summary>Línea activa en la hoja de opciones (pantalla «líneas renderizadas»).</summary>
     [ObservableProperty]
     public partial bool IsSelected { get; set; }
+
+    // Digits left unconfirmed on a line that is no longer active are abandoned, so they do not
+    // wait there for a later confirmation. Becoming active keeps them.
+    partial void OnIsSelectedChanged(bool value)
+    {
+        if (!value) QuantityEntry = null;
+    }
 
     /// <summary>Pase en que sale (null = sin pase asignado).</summary>
     [ObservableProperty]
@@ -155,9 +187,9 @@
     [RelayCommand]
     private void Increment()
     {
-        // The cap of 10000 matches the upper bound in AddQuantity. At the cap the press does
-        // nothing and _changed is not called.
-        if (Quantity < 10000) { Quantity++; _changed(this); }
+        // MaxQuantity is also the upper bound in AddQuantity and for typed digits. At the cap the
+        // press does nothing and _changed is not called.
+        if (Quantity < MaxQuantity) { Quantity++; _changed(this); }
     }
 
     [RelayCommand]
@@ -173,17 +205,69 @@
     [RelayCommand]
     private void Remove() => _remove(this);
 
+    /// <summary>Abre el tecleo de la cantidad — vacío: la primera cifra empieza un número nuevo, no se pega al de antes.</summary>
+    [RelayCommand]
+    private void BeginQuantityEntry() => QuantityEntry = string.Empty;
+
+    /// <summary>Añade una cifra a la cantidad que se teclea; la que no cabe se ignora.</summary>
+    [RelayCommand]
+    private void TypeQuantityDigit(string? digit)
+    {
+        // Without an open entry a stray key does nothing.
+        if (QuantityEntry is not { } entry || digit is not { Length: 1 } || !char.IsAsciiDigit(digit[0])) return;
+
+        // A leading zero is ignored, so an entry with digits is never below 1.
+        if (entry.Length == 0 && digit == "0") return;
+
+        // A digit that would pass the cap is ignored instead of clamped: after "1000" a 5 leaves
+        // "1000", because 10000 is not what was typed.
+        var typed = entry + digit;
+        if (ParseQuantity(typed) > MaxQuantity) return;
+        QuantityEntry = typed;
+    }
+
+    /// <summary>Borra la última cifra tecleada; sin cifras, el tecleo sigue abierto.</summary>
+    [RelayCommand]
+    private void DeleteQuantityDigit()
+    {
+        if (QuantityEntry is { Length: > 0 } entry) QuantityEntry = entry[..^1];
+    }
+
+    /// <summary>La cantidad tecleada pasa a ser la de la línea, de una sola vez.</summary>
+    [RelayCommand(CanExecute = nameof(HasQuantityEntry))]
+    private void ConfirmQuantityEntry()
+    {
+        // Execute can be called without asking CanExecute, so the check is repeated here.
+        if (QuantityEntry is not { Length: > 0 } entry) return;
+
+        var typed = ParseQuantity(entry);
+        QuantityEntry = null;
+
+        // The same number as before closes the entry and nothing else.
+        if (typed == Quantity) return;
+        Quantity = typed;
+        _changed(this);
+    }
+
+    /// <summary>Abandona lo tecleado; la cantidad de la línea queda como estaba.</summary>
+    [RelayCommand]
+    private void CancelQuantityEntry() => QuantityEntry = null;
+
+    // Only ever sees ASCII digits, at most one more than MaxQuantity has, so it cannot overflow.
+    private static int ParseQuantity(string digits) =>
+        int.Parse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+
     [RelayCommand]
     private void Select() => _select(this);
 
     /// <summary>Suma (o resta) unidades a la línea, sin bajar de 1 ni pasar del máximo.</summary>
     public void AddQuantity(int units)
     {
-        // Math.Clamp keeps the result between 1 and 10000, so a negative units value lowers the
+        // Math.Clamp keeps the result between 1 and MaxQuantity, so a negative units value lowers the
         // quantity but never removes the line. With Quantity 3 and units -5 the result is 1. With
         // Quantity 9998 and units 5 it is 10000. _changed is called even when clamping leaves the
         // quantity unchanged.
-        Quantity = Math.Clamp(Quantity + units, 1, 10000);
+        Quantity = Math.Clamp(Quantity + units, 1, MaxQuantity);
         _changed(this);
     }
 
